When a test builds a PDF with a user password, the content it passes is silently dropped: the page always gets an empty content stream, so the document opens to a blank page whatever was asked for. That makes it impossible to check that a protected document rasterizes to the same picture as its open twin, and a test that tried would fail for a misleading reason. A password-protected PDF should carry the given content, readable once the right password is supplied. PDFs built without a password, and protected ones with no content, must come out exactly as they do now.

The fault sits in the third object that `Build` adds. With no password it writes the content and its length. With a password it takes the other arm of the conditional, a fixed body with `/Length 0` and nothing between `stream` and `endstream`. The `content` argument plays no part in that arm, and nothing tells the caller so. The one caller that passes a password also passes empty content, which is why the loss goes unnoticed today.

Writing the plain content into the protected file would not be enough. The encryption dictionary declares `/Filter /Standard /V 1 /R 2`, and under that scheme a reader runs every stream through RC4 before using it. Plain operators would come out of that step as noise. The stream therefore has to be enciphered with the key the reader will derive: the MD5 of the file key followed by the low three bytes of the object number and the low two of the generation, cut to the file key's length plus five. The file key here is 5 bytes, so the stream key is 10.

That forces a change of order. The file key is currently computed in the `else` branch, after the content stream and the pages have already been added. I move the derivation of `id`, `owner` and `key` ahead of the stream object and leave the `/Encrypt` dictionary and the trailer where they are, reading the same values. Object numbers stay as they are, so the `/Contents 3 0 R` reference in the pages still holds. I take the number for the stream key from `objects.Count + 1` at the moment the stream is added, which is 3, so it follows the list and does not repeat a literal.

Enciphered bytes can take any value from 0 to 255, and the document is assembled in a `StringBuilder` and turned into bytes by `Encoding.ASCII`, which would replace everything above 127 with a question mark. Latin-1 maps each of the 256 byte values to one character and back, so I use it for the stream body and for the final conversion. One character remains one byte, which is what the xref offsets depend on. The opening comment justifies those offsets by the text being ASCII, so it has to be reworded.

The alternative is to write the enciphered bytes as hex, since `Hex` is already there, and add an `/ASCIIHexDecode` filter. That keeps the file pure ASCII, but it gives protected streams a different dictionary and makes the rasterizer exercise one more decoder than the test asks for. It would also alter the protected file with no content unless that case were treated separately. Raw bytes need no such exception.

Take `Build("0 0 10 10 re f", userPassword: "secret")`. Today the third object says `/Length 0` and has an empty body. Afterwards it says `/Length 14` and holds 14 enciphered bytes, which decipher to the same 14 characters. The first page object then starts 15 bytes later, 14 for the data and one for the extra digit in the length, and its recorded offset moves with it because offsets are taken from the text as it grows.

Without a password, the same content gives `/Length 14` and the plain operators both before and after. I still pass the content through `Encoding.ASCII` first, so a character outside ASCII ends up as a question mark as it does now, and the wider final encoding does not leak into plain files. With a password and zero-length content, RC4 has nothing to encipher, and the object is again `/Length 0` with an empty body. The only input that becomes stricter is null content together with a password, which is ignored today and would throw, much as it already does without a password.

A test worth adding alongside the rasterizer tests builds the same drawing twice, once open and once with a password, opens the second with that password and compares the rendered pages. That pins down the key derivation, the object number and the byte-preserving output together, since a mistake in any of them should leave the protected page blank or broken. The existing check with empty content should keep covering the password handling alone.

@@ -1,9 +1,10 @@
 /*
- * Builds a PDF as ASCII text. It lists the object bodies, numbers them from 1 in order, records
- * each object's character offset for the xref table (in ASCII the same as its byte offset), and
- * ends with a trailer pointing at the catalog. Pad, Md5, Rc4, Concat and Hex serve only the
- * encrypted branch: they derive the /O and /U entries and the file key from the user password and
- * a fixed document ID.
+ * Builds a PDF as text with one character per byte. It lists the object bodies, numbers them from
+ * 1 in order, records each object's character offset for the xref table (the same as its byte
+ * offset, because the text is written out as Latin-1), and ends with a trailer pointing at the
+ * catalog. Pad, Md5, ObjectKey, Rc4, Concat and Hex serve only encrypted files: they derive the
+ * /O and /U entries and the file key from the user password and a fixed document ID, and encrypt
+ * the content stream.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
             for (int i = 0; i < pages; i++) kids.Append(4 + i).Append(" 0 R ");
             objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
             objects.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>");
-            objects.Add(userPassword == null
-                ? "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream"
-                : "<< /Length 0 >>\nstream\n\nendstream");
+            byte[] id = null, owner = null, key = null;
+            byte[] stream = Encoding.ASCII.GetBytes(content);
+            if (userPassword != null)
+            {
+                id = Encoding.ASCII.GetBytes("0123456789abcdef");
+                // The user password also serves as the owner password here: the RC4 key is the
+                // first 5 MD5 bytes of its padded form, applied to the padded user password.
+                owner = Rc4(Md5(Pad(userPassword), 5), Pad(userPassword));
+                // The file key hashes the padded password, /O, the /P value -4 as the four bytes
+                // BitConverter gives, and the ID, so the /P and /ID written below must match these
+                // inputs.
+                key = Md5(Concat(Pad(userPassword), owner, BitConverter.GetBytes(-4), id), 5);
+                // The stream is the next object to be added, so its number is Count + 1.
+                stream = Rc4(ObjectKey(key, objects.Count + 1), stream);
+            }
+            objects.Add("<< /Length " + stream.Length + " >>\nstream\n" + Latin1.GetString(stream) + "\nendstream");
             for (int i = 0; i < pages; i++)
                 objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Contents 3 0 R >>");
             string trailer;
@@ -39,14 +53,6 @@
             }
             else
             {
-                byte[] id = Encoding.ASCII.GetBytes("0123456789abcdef");
-                // The user password also serves as the owner password here: the RC4 key is the
-                // first 5 MD5 bytes of its padded form, applied to the padded user password.
-                byte[] owner = Rc4(Md5(Pad(userPassword), 5), Pad(userPassword));
-                // The file key hashes the padded password, /O, the /P value -4 as the four bytes
-                // BitConverter gives, and the ID, so the /P and /ID written below must match these
-                // inputs.
-                byte[] key = Md5(Concat(Pad(userPassword), owner, BitConverter.GetBytes(-4), id), 5);
                 objects.Add("<< /Filter /Standard /V 1 /R 2 /O <" + Hex(owner) + "> /U <" + Hex(Rc4(key, Pad(""))) + "> /P -4 >>");
                 trailer = "/Encrypt " + objects.Count + " 0 R /ID [<" + Hex(id) + "> <" + Hex(id) + ">]";
             }
@@ -66,8 +72,11 @@
             foreach (int offset in offsets) pdf.Append(offset.ToString("D10")).Append(" 00000 n \n");
             pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R ").Append(trailer)
                .Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
-            return Encoding.ASCII.GetBytes(pdf.ToString());
+            return Latin1.GetBytes(pdf.ToString());
         }
+
+        // Maps every byte value to one character and back, so encrypted data survives the text.
+        static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         static readonly byte[] Padding = {
             0x28, 0xBF, 0x4E, 0x5E, 0x4E, 0x75, 0x8A, 0x41, 0x64, 0x00, 0x4E, 0x56, 0xFF, 0xFA, 0x01, 0x08,
@@ -94,6 +103,13 @@
                 Array.Copy(md5.ComputeHash(data), key, length);
                 return key;
             }
+        }
+
+        static byte[] ObjectKey(byte[] fileKey, int number)
+        {
+            // The object number goes in as three bytes, low byte first, then generation 0 as two.
+            byte[] suffix = { (byte)number, (byte)(number >> 8), (byte)(number >> 16), 0, 0 };
+            return Md5(Concat(fileKey, suffix), Math.Min(16, fileKey.Length + 5));
         }
 
         static byte[] Rc4(byte[] key, byte[] data)
